The viewport reports a negative Height or Width whenever the paddings add up to more than the mask rect on that axis. This happens, for example, before the first layout pass when the rect is still zero-sized, or when the mask is very small. In those cases Bottom ends up above Top and Right ends up left of Left. Code that derives visible item counts or scroll ranges from these values then works with an inverted area.

When the paddings do not fit, the usable area should collapse to an empty one instead. The size should be zero, and the edges should meet rather than cross. Results for rects that fit their paddings must not change.

Every edge and size property reads the mask's local rect and applies the configured paddings with no further check. Top is yMax minus PaddingTop and Bottom is yMin plus PaddingBottom. Height is rect.height minus the sum of both paddings. Left, Right and Width do the same on the horizontal axis. That is correct while the rect is at least as tall and as wide as its paddings, and it is the only case the code considers.

Take a rect that is not yet laid out, so yMin and yMax are both 0, with PaddingTop and PaddingBottom of 10. Top becomes -10, Bottom becomes 10 and Height becomes -20. Take a small rect instead, with yMin -7.5, yMax 7.5 and the same paddings. Top is -2.5, Bottom is 2.5 and Height is -5. In both cases the viewport describes an area whose bottom lies above its top and whose size is negative.

A virtual list that divides its height by item size, or loops from Bottom up to Top, probably either computes a negative number of visible items or gets an empty or reversed range depending on how the comparison is written. Both outcomes are worse than a plain empty viewport. A zero-sized mask is also an ordinary state in Unity UI right after instantiation, so this case is not exotic. The viewport is added with AddComponent in both the example program and the tests, which is exactly the situation where the first reads can happen before layout has run.

The fix is to clamp. Height and Width become the padded size, but never below zero. For the edges, I keep Top and Left exactly as they are and clamp the far edge against them. Bottom becomes the smaller of the padded bottom and the padded top. Right becomes the larger of the padded right and the padded left. The invariants Top minus Bottom equals Height and Right minus Left equals Width then hold in every case, not only the well-formed one. With the small rect above, Top stays -2.5, Bottom becomes -2.5 and Height becomes 0. With the unlaid-out rect, Top stays -10, Bottom becomes -10 and Height becomes 0.

I considered collapsing both edges onto the rect's midpoint, or splitting the overlap in proportion to the paddings. Either would move Top and Left as well, and so change values that some caller may already use as an anchor. Anchoring on the near edge changes only the values that are actually wrong. I also considered asserting or throwing when the paddings do not fit. A transient zero-sized rect is normal during setup, though, so an exception there would break valid scenes.

Inside Bottom and Right I compute both padded edges from a single local copy of the rect. I do not call the virtual Top and Left properties. A subclass that overrides Top therefore does not silently change how Bottom is clamped, and the rect is read once per access.

Height and Width share the same arithmetic: a size minus two paddings, floored at zero. I put that in one small private static helper next to the other members so the two axes cannot drift apart. Mathf is already reachable through the UnityEngine import, so nothing new needs to be imported. If the config exposes paddings as integers, the mixed arithmetic still yields floats, just as today.

Center is left alone. Its comment says it deliberately ignores the paddings, and that stays true. The Top comment's example, yMax 250 with padding 10 giving 240, also remains accurate. The header comment claims that each edge and size is simply the rect shrunk by the paddings, and that becomes incomplete, so I extend it to describe the collapse rule. Negative paddings are not addressed. They already enlarge the area, and that path is unaffected because the clamps only engage when the sizes would go below zero.

A test should pin down three things. First, a rect large enough for its paddings yields exactly the previous values, for example height 100 with paddings 10 and 10 giving Top 40, Bottom -40 and Height 80. Second, a zero-sized rect with nonzero paddings yields Height 0 and Width 0, with Bottom equal to Top and Right equal to Left. Third, a rect exactly as large as its paddings gives size zero and coincident edges under both the old rule and the new one, so the clamp boundary itself introduces no jump.

@@ -1,6 +1,9 @@
 /*
  * Describes the usable area of the list's mask rectangle: each edge and size is the mask's local
- * rect shrunk by the configured paddings. Ready fires, and IsReady turns true, once Unity calls
+ * rect shrunk by the configured paddings. When the paddings on an axis add up to more than the
+ * rect's size on that axis, the usable area collapses instead of inverting: the size is zero and
+ * the far edge (Bottom or Right) sits on the near edge (Top or Left) rather than crossing it.
+ * Ready fires, and IsReady turns true, once Unity calls
  * Start. Init must run before any property is read, because every property goes through the config
  * and the cast mask transform.
  */
@@ -42,7 +45,14 @@
 
         public virtual float Bottom
         {
-            get { return m_RectTransformRef.rect.yMin + m_Config.PaddingBottom; }
+            get
+            {
+                Rect rect = m_RectTransformRef.rect;
+                float top = rect.yMax - m_Config.PaddingTop;
+                float bottom = rect.yMin + m_Config.PaddingBottom;
+                // If the paddings do not fit vertically, the bottom edge collapses onto the top edge.
+                return Mathf.Min(bottom, top);
+            }
         }
 
         public virtual float Left
@@ -52,23 +62,37 @@
 
         public virtual float Right
         {
-            get { return m_RectTransformRef.rect.xMax - m_Config.PaddingRight; }
+            get
+            {
+                Rect rect = m_RectTransformRef.rect;
+                float left = rect.xMin + m_Config.PaddingLeft;
+                float right = rect.xMax - m_Config.PaddingRight;
+                // If the paddings do not fit horizontally, the right edge collapses onto the left edge.
+                return Mathf.Max(right, left);
+            }
         }
 
         public virtual float Height
         {
-            get { return m_RectTransformRef.rect.height - (m_Config.PaddingTop + m_Config.PaddingBottom); }
+            get { return UsableExtent(m_RectTransformRef.rect.height, m_Config.PaddingTop, m_Config.PaddingBottom); }
         }
 
         public virtual float Width
         {
-            get { return m_RectTransformRef.rect.width - (m_Config.PaddingLeft + m_Config.PaddingRight); }
+            get { return UsableExtent(m_RectTransformRef.rect.width, m_Config.PaddingLeft, m_Config.PaddingRight); }
         }
 
         public virtual Vector2 Center
         {
             // Center ignores the paddings and is the middle of the whole mask rect.
             get { return m_RectTransformRef.rect.center; }
+        }
+
+        // Size left on one axis after both paddings, never below zero so that Top - Bottom == Height
+        // and Right - Left == Width also hold when the paddings exceed the rect.
+        private static float UsableExtent(float aSize, float aPaddingStart, float aPaddingEnd)
+        {
+            return Mathf.Max(0f, aSize - (aPaddingStart + aPaddingEnd));
         }
 
         public virtual void Start()
